In the fourth tutorial level, each level-up round is meant to bring the local player to a given level before its hint appears. A player who is more than one level short gets only a single level-up, so the hint describes a level they have not reached. Each round should bring the player up to its level however far behind they are, and the tutorial must never hang if XP has no effect.

LevelUpLocalPlayer waits a frame, compares Level with nextLevel once, and grants whatever GetRemainingRequiredXpForLevelUp returns. That amount covers the next level-up only, so the method quietly assumes the player is exactly one level below the target. Nothing in it enforces that. The rounds aim for levels 2, 3 and 4, so normally the assumption probably holds, but if one round ends short, every later round can start two levels behind and stay behind.

With a player at level 1 and nextLevel 3, the present code makes one grant, the player reaches level 2 and the routine ends, one level short. With the loop, the first grant takes them to 2, the condition still holds, the remaining XP is asked for again, and the second grant takes them to 3. At level 1 with target 2 there is still exactly one grant, and at level 3 with target 3 there is still none.

Simply turning the if into a while is not safe. I don't know from here whether EarnXp raises Level at once or a little later. If it is later, a bare loop would grant again before the first grant shows, and overshoot. If a grant never raises the level, say because the player is at a cap or the remaining amount is zero, a loop without a yield would freeze the game. So I need to wait for the level to move after each grant, and give up if it doesn't.

WaitForLevelUp is nearly that, but it reads the starting level when it first runs. Started after a grant that has already taken effect, it would record the new level and wait for yet another level-up, with no limit. I pass in the level recorded before the grant and cap the wait at 30 frames. Since the level is checked before each yield, an immediate level-up costs no extra frame. The method is private, so changing its parameters affects only this class. I step through it with MoveNext inside LevelUpLocalPlayer rather than yielding the enumerator itself, because whether the step that runs this routine handles nested enumerators would still have to be checked.

When a grant has no effect, the routine stops and the tutorial moves on with the player short, as it does today, only up to 30 frames later. I prefer that to blocking the sequence or granting the same XP repeatedly. The opening comment says a round grants just enough XP for the next level, which is no longer accurate, so it should speak of the round's own level. Tests should pin down two grants from level 1 to target 3, one grant from 1 to 2, none at or above the target, a level that rises a few frames late without a second grant for it, and a level that never rises, where the routine finishes after a single grant.

@@ -3,7 +3,7 @@
  * waves, the bot and input, then plays the dialogue and the progress panel. It then shows two
  * category hints and turns waves back on. Three rounds of level-up guidance built by
  * ScheduleLevelupGuidance follow, taking the local player to levels 2, 3 and 4 after 1, 2 and 2
- * casts. Each round waits for the casts and grants just enough XP for the next level. It then
+ * casts. Each round waits for the casts and grants just enough XP to reach its level. It then
  * pauses waves and the bot to show a hint and resumes play. The local player is resolved once and
  * shared by all three rounds.
  */
@@ -173,25 +173,44 @@
         }
 
         /// <summary>
-        /// Waits one frame, then grants XP only if the player is still below the target level. A
-        /// player who already levelled up through play gets nothing. For example, at level 2 with
-        /// target 2, no XP is granted.
+        /// Waits one frame, then grants XP one level-up at a time until the player has reached the
+        /// target level. A player who already levelled up through play gets nothing. For example,
+        /// at level 2 with target 2, no XP is granted; at level 1 with target 3, two grants follow.
         /// </summary>
         private IEnumerator LevelUpLocalPlayer(SuperSpellPlayer localPlayer, int nextLevel)
         {
             yield return null;
-            if (localPlayer.Level < nextLevel)
-            {
+            while (localPlayer.Level < nextLevel)
+            {
+                int previousLevel = localPlayer.Level;
                 // Grants exactly the XP the player still needs for the next level-up, converted to
                 // the obscured integer type EarnXp takes.
                 localPlayer.EarnXp((ObscuredInt)localPlayer.GetRemainingRequiredXpForLevelUp());
-            }
-        }
-
-        private IEnumerator WaitForLevelUp(SuperSpellPlayer player)
-        {
-            int currentLevel = player.Level;
-            while (currentLevel >= player.Level)
+
+                // The level has to move before the next grant, or the same level-up could be
+                // granted twice.
+                var levelUpWait = WaitForLevelUp(localPlayer, previousLevel);
+                while (levelUpWait.MoveNext())
+                {
+                    yield return levelUpWait.Current;
+                }
+
+                // The grant had no effect, so another one would not help either.
+                if (localPlayer.Level <= previousLevel)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the player is above previousLevel, but only for a limited number of frames,
+        /// so that a level that never rises cannot stall the tutorial.
+        /// </summary>
+        private IEnumerator WaitForLevelUp(SuperSpellPlayer player, int previousLevel)
+        {
+            const int maxWaitFrames = 30;
+            for (var frame = 0; frame < maxWaitFrames && player.Level <= previousLevel; ++frame)
             {
                 yield return null;
             }
